The class says it is the shared file-system enumeration for remote browsing, used by both the host process and the Android plugin so that both sides behave the same. In fact it only resolves roots and paths. Each side still has to list folders on its own, so the fields, ordering and relative-path spelling can drift between them.

I want one shared listing of a folder's direct children. For each child it should give:
- the name
- a relative path that can be sent straight back in the next request
- whether it is a folder
- whether it is a link
- the size
- the last-write time

Folders should come first, and each group should be sorted by name. Root and path resolution must behave exactly as they do now.

Today the static class offers `Key`, `Normalize`, `ResolveRoot` and `ResolvePath`. None of them enumerates anything, even though the doc comment calls the class the file-system enumeration shared by the main process and the Android plugin. The event handler already calls `ResolvePath(ResolveRoot(root, host.Workspace, ...), relPath)` to get a directory. It then most likely walks that directory itself, and the plugin probably has its own copy of the same walk. That duplication is the gap. Both sides accept the same roots and paths, but nothing guarantees they produce the same listing.

The listing belongs next to `ResolvePath`, because it must start from exactly the directory that method approves. The new entry point therefore takes a raw root and relative path and calls `ResolvePath` first. Everything that method enforces applies before any enumeration starts: the workspace bound, the refusal of existing reparse points along the way, and the error texts.

If the resolved path is not an existing directory, the listing throws an `InvalidOperationException`. This matches how the class already reports problems. It also covers a path that names a file, or one that `ResolvePath` lets through only because the missing tail is skipped by its walk.

Each child becomes a small entry object with six fields: name, relative path, directory flag, link flag, size and UTC last-write time. I nest it inside the static class so it travels with the rest of this shared code. Folders get size 0, and so do links. I take the link flag from the attributes that enumeration has already cached (`FileAttributes.ReparsePoint`), so I do not call `File.GetAttributes` a second time per child. Links stay in the list but are marked, so the browser can show them as entries it cannot open. This is consistent with `ResolvePath`, which refuses them when they are requested.

The relative path is the part that needs the most care. One option is to build it from the caller's `relPath` plus the child name. That would carry spellings like `"docs/../img/"` or `"\\a\\b"` into every entry. Instead I take the canonical directory returned by `ResolvePath` and strip `Path.GetFullPath(root)` from its front. Then I turn separators into '/' and trim slashes from both ends.

That substring is safe. `ResolvePath` only returns a path that equals the full root or starts with the root plus a separator, so the returned path is never shorter than the full root. For root `C:\ws` and relPath `"/docs/../img/"`, `ResolvePath` returns `C:\ws\img\`. The base becomes `img`, and a child `a.png` gets the relative path `img/a.png`. For an empty relPath the base is empty and the child's relative path is just its name.

Joining a base and a name is useful on its own, so I add a public helper for it. Callers that build upload or watch keys can then get the same spelling as the listing. The helper accepts either slash style and drops leading and trailing slashes from the parent. For example, `("a\\b\\", "c.txt")` gives `"a/b/c.txt"`, and `("", "c.txt")` gives `"c.txt"`. The cleanup is the one `ResolvePath` already performs inline: trim, turn '\\' into '/', and drop leading '/'.

I move that cleanup into a private helper and have `ResolvePath` call it. This keeps the two from drifting apart. The replacement is behaviour-neutral. The old code did `TrimStart('/')` only when the string started with '/', which is the same as calling `TrimStart('/')` unconditionally. The comment above those lines, about both slash styles and the dropped leading slash, stays accurate.

Ordering is folders first, then by name with `StringComparer.OrdinalIgnoreCase`. Case-insensitive comparison matches how `ResolveRoot` compares roots. It also gives the same order on Windows and on the Android side, where file systems may be case-sensitive but a user still expects "B" and "a" sorted as a, B. I use `EnumerateFileSystemInfos` and `item is FileInfo` pattern checks, which is plain standard library and works on the .NET Standard target. `System.Linq` is already imported for the ordering, so no new imports are needed.

Edge cases. A root given with a trailing separator, such as `C:\ws\`, keeps that separator after `GetFullPath`, and the substring then yields `"img"` directly. A drive root `C:\` works the same way. A broken symlink child on POSIX still enumerates as a `FileInfo`. Because links report size 0, I never read `Length` on it. An unreadable directory lets the platform exception from enumeration propagate, just as the callers' own walks probably do now. I do not filter hidden files. That is a display decision that can stay with each side until both agree otherwise.

Nothing existing changes. `Key`, `Normalize` and `ResolveRoot` are untouched. `ResolvePath` returns the same path and throws the same messages. Its reparse-point walk stays as it is. Every current call site compiles and behaves as before. The new members are additions.

I also update the two comments that describe what the class does. The file header gets a sentence about the listing, and the class summary notes that listing output is shared too. Otherwise the header would still claim the file only decides roots and resolves paths.

A test should pin down several things:
- folders come before files, and names sort case-insensitively within each group
- entry relative paths are canonical: "/docs/../img/" lists children as "img/…"
- a child symlink or junction is marked as a link with size 0
- listing a file path, or a path that does not exist, throws
- a relPath that escapes the root still fails with the existing out-of-range message
- the join helper yields "a/b/c.txt" for ("a\\b\\", "c.txt") and "c.txt" for ("", "c.txt")

@@ -2,7 +2,9 @@
  * Keeps remote file access inside workspace folders. ResolveRoot decides which root a request may
  * use: the session's own root, or one that appears in the allowed list once both are normalized.
  * ResolvePath then turns a relative path under that root into a full path. It refuses any path
- * that leaves the root or passes through an existing junction or symbolic link.
+ * that leaves the root or passes through an existing junction or symbolic link. List builds the
+ * listing of one folder inside a root: its direct children, folders first, each carrying a
+ * relative path that can be passed straight back to ResolvePath.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,31 @@
     /// 远程浏览用的文件系统枚举 —— 按「必须绑定打开工作区」原则：
     /// 远程文件看到和编辑的就是 Clerk M 号里那份解压文件。RemoteControlService（主进程）和
     /// ClerkClientPlugin（Android 插件）共用这一实现，两端口径一致。
+    /// 目录列表也在这里生成，字段、相对路径写法和排序两端一致。
     /// </summary>
     public static class RemoteWorkspaceFs
     {
+        /// <summary>目录列表里的一项：名称、相对工作区根的路径（'/' 分隔）、是否目录/链接、大小（目录和链接为 0）、修改时间（UTC）。</summary>
+        public sealed class Entry
+        {
+            public string Name { get; set; }
+            public string RelPath { get; set; }
+            public bool IsDirectory { get; set; }
+            public bool IsLink { get; set; }
+            public long Size { get; set; }
+            public DateTime LastWriteUtc { get; set; }
+        }
+
         /// <summary>拼出稳定 key：root|子目录|文件名。</summary>
         public static string Key(string root, string relPath, string name = null)
             => root + "|" + relPath + (name == null ? "" : "|" + name);
+
+        /// <summary>拼出子项相对路径（统一 '/'，无前后斜杠）：("a\\b\\", "c.txt") → "a/b/c.txt"，("", "c.txt") → "c.txt"。</summary>
+        public static string ChildRelPath(string relPath, string name)
+        {
+            var parent = NormalizeRel(relPath).TrimEnd('/');
+            return parent.Length == 0 ? name : parent + "/" + name;
+        }
 
         /// <summary>归一绝对路径；空路径没有工作区语义，不能退成进程当前目录。</summary>
         public static string Normalize(string path)
@@ -34,6 +55,14 @@
             // 盘符根（如 "C:"）补回分隔符，保持指向根目录
             if (full.Length != 2 || full[1] != ':') return full;
             return full + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>相对路径统一写法：去空白、反斜杠改 '/'、去掉前导 '/'。</summary>
+        private static string NormalizeRel(string relPath)
+        {
+            var rel = (relPath ?? "").Trim().Replace('\\', '/');
+            if (rel.StartsWith("/", StringComparison.Ordinal)) rel = rel.TrimStart('/');
+            return rel;
         }
 
         /// <summary>解析文件管理请求实际要访问的工作区根目录：空值=会话绑定根，非空=显式的并行根（须已登记）。</summary>
@@ -72,8 +101,7 @@
             var fullRoot = Path.GetFullPath(root);
             // Both slash styles are accepted and a leading slash is dropped, so "/a/b" is read
             // relative to the root rather than as an absolute path.
-            var rel = (relPath ?? "").Trim().Replace('\\', '/');
-            if (rel.StartsWith("/", StringComparison.Ordinal)) rel = rel.TrimStart('/');
+            var rel = NormalizeRel(relPath);
             var full = Path.GetFullPath(Path.Combine(fullRoot, rel.Replace('/', Path.DirectorySeparatorChar)));
             // The trailing separator stops a sibling such as "C:\ws2" from passing as inside
             // "C:\ws". For example, root "C:\ws" with "../x" resolves to "C:\x", which matches
@@ -103,5 +131,35 @@
             }
             return full;
         }
+
+        /// <summary>列出工作区内某目录的直接子项：目录在前、文件在后，各自按名称（忽略大小写）排序；链接照常列出但标记出来。</summary>
+        public static IReadOnlyList<Entry> List(string root, string relPath)
+        {
+            var dir = ResolvePath(root, relPath);
+            if (!Directory.Exists(dir))
+                throw new InvalidOperationException("访问失败：目录不存在。");
+            // 用解析后的规范路径反推相对路径，"docs/../img/" 这类写法在列表里统一成 "img"。
+            var baseRel = dir.Substring(Path.GetFullPath(root).Length)
+                .Replace(Path.DirectorySeparatorChar, '/').Trim('/');
+            var entries = new List<Entry>();
+            foreach (var item in new DirectoryInfo(dir).EnumerateFileSystemInfos())
+            {
+                var isDir = item is DirectoryInfo;
+                var isLink = (item.Attributes & FileAttributes.ReparsePoint) != 0;
+                entries.Add(new Entry
+                {
+                    Name = item.Name,
+                    RelPath = ChildRelPath(baseRel, item.Name),
+                    IsDirectory = isDir,
+                    IsLink = isLink,
+                    Size = !isLink && item is FileInfo file ? file.Length : 0,
+                    LastWriteUtc = item.LastWriteTimeUtc,
+                });
+            }
+            return entries
+                .OrderBy(e => e.IsDirectory ? 0 : 1)
+                .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
